This test class says it leaves no state behind for other test classes, but it does. Its Dispose puts back only the root path, and it forces the proxy choice to "none" whatever it was before. The connect and read timeouts, the proxy credentials and the process-wide default web proxy keep whatever the dialog's OK button set. Because OK saves, those test values also stay in the saved settings on disk, along with the temporary download folder. After these tests, every setting they touch, and the default web proxy, should be back to its earlier value in memory and on disk.

The constructor records the current RootPath in `root`. It then overwrites ConnectTimeout with 45000 and ProxySelector with None, and calls Settings.Default.Save(). Dispose disposes the dialog, sets RootPath back to `root`, sets ProxySelector to None and unhooks CheckRootPath. Nothing else is put back, and nothing is saved again.

That falls short in several places the tests themselves show. TimeoutsAreShownInSecondsAndStoredInMilliseconds clicks OK with ConnectTimeout set to 30000 and ReadTimeout set to -1, and it proves through a reloaded Settings that the connect timeout reaches disk. HttpProxyWithCredentialsIsStoredAndApplied leaves ProxyCredentials as "reaper:secret". It also leaves WebRequest.DefaultWebProxy as a WebProxy for http://proxy.example:3128/. That object is process-wide, so any later test that makes a web request in the same process goes through a proxy that does not exist. NewDownloadFolderIsCreatedAndTakesTheRecords saves the temporary downloads folder as RootPath. Dispose puts the old path back only in memory, so the file on disk still names the temporary folder.

The constructor itself also changes the saved ConnectTimeout and ProxySelector before any test runs. Even a run where every test only cancels leaves 45000 and None on disk. So the original values must be taken before the constructor's own assignments, not only before the tests' OK clicks.

My approach is to take a snapshot right after `root` is read. It holds ConnectTimeout, ReadTimeout, ProxySelector, ProxyCredentials and WebRequest.DefaultWebProxy, kept in readonly fields beside `root`. Dispose writes every one of them back. It then saves, so the disk copy matches the earlier state again, and finally restores the default proxy. Restoring the real ProxySelector instead of forcing None matters for the same reason: a machine that had a proxy configured before the tests should keep it.

One alternative is to reload the settings from disk in Dispose. That is wrong, because the tests and the constructor have already saved over the disk copy, so a reload brings back test values. Another is to reset each test's changes in its own finally block. That scatters the cleanup and misses the constructor's own changes. One snapshot in the fixture covers every test, and xUnit runs Dispose even when an assertion fails.

I keep the order of the existing Dispose steps. RootPath is set back while CheckRootPath is still hooked, as it is now, and then the hook is removed. Save comes after all assignments, and it does not raise SettingChanging, so the monitor is not triggered again. The default proxy is a plain static assignment and can come last. A null snapshot is fine, because assigning null back simply means no default proxy, as before. Address and port are not read by these tests, so I leave them alone.

Two examples show the difference. Suppose ReadTimeout starts at 60000 and the timeout test runs. Today Settings.Default.ReadTimeout stays -1 in memory, and a fresh Settings reloaded afterwards also reads -1. With the snapshot, Dispose sets it back to 60000 and saves, so a reload reads 60000. Now suppose DefaultWebProxy is the system proxy when the proxy test starts. Today the next test class sees a WebProxy with address http://proxy.example:3128/ and password "secret". After the fix it gets the same object it had before.

The tests' checks stay the same: every assertion and value they check is unchanged. The header comment promises that Dispose puts back the root path and the proxy choice. It has to list the timeouts, the credentials and the default proxy too, and say that the restored values are saved. A useful later check would be a test that reloads Settings after a fixture has been disposed. It would confirm that ReadTimeout and RootPath on disk match what they were before the fixture was built.

@@ -1,9 +1,11 @@
 /*
  * Drives the Perferences dialog through its named controls and checks what OK or Cancel leaves in
  * Settings.Default, in the saved settings, in WebRequest.DefaultWebProxy and in the record file of
- * a new download folder. The constructor fixes known starting values (a 45 second connect timeout
- * and no proxy) and saves them before building the dialog. Dispose puts back the root path and the
- * proxy choice and unhooks CheckRootPath, so no state leaks into other test classes.
+ * a new download folder. The constructor first records the root path, the connect and read
+ * timeouts, the proxy choice, the proxy credentials and WebRequest.DefaultWebProxy, then fixes known
+ * starting values (a 45 second connect timeout and no proxy) and saves them before building the
+ * dialog. Dispose puts all recorded values back, unhooks CheckRootPath and saves again, so neither
+ * the settings in memory, the saved settings nor the default proxy leak into other test classes.
  */
 using System;
 using System.IO;
@@ -26,11 +28,38 @@
         /// The root path in force before the test, put back by Dispose.
         /// </summary>
         readonly string root;
+        /// <summary>
+        /// The connect timeout in force before the test, put back by Dispose.
+        /// </summary>
+        readonly int connectTimeout;
+        /// <summary>
+        /// The read timeout in force before the test, put back by Dispose.
+        /// </summary>
+        readonly int readTimeout;
+        /// <summary>
+        /// The proxy choice in force before the test, put back by Dispose.
+        /// </summary>
+        readonly short proxySelector;
+        /// <summary>
+        /// The proxy credentials in force before the test, put back by Dispose.
+        /// </summary>
+        readonly string proxyCredentials;
+        /// <summary>
+        /// The process-wide default proxy before the test, put back by Dispose.
+        /// </summary>
+        readonly IWebProxy defaultProxy;
 
         public PreferencesTests()
         {
             TestEnvironment.LoadCatalogue();
             root = Settings.Default.RootPath;
+            // Taken before the values below are fixed and saved, so Dispose can restore the
+            // settings as they were, not as the constructor left them.
+            connectTimeout = Settings.Default.ConnectTimeout;
+            readTimeout = Settings.Default.ReadTimeout;
+            proxySelector = Settings.Default.ProxySelector;
+            proxyCredentials = Settings.Default.ProxyCredentials;
+            defaultProxy = WebRequest.DefaultWebProxy;
             NetworkManager.SetConnectionLimit();
             // 45000 milliseconds, which the dialog is expected to show as "45".
             Settings.Default.ConnectTimeout = 45000;
@@ -51,8 +80,15 @@
         {
             dialog.Dispose();
             Settings.Default.RootPath = root;
-            Settings.Default.ProxySelector = (short)ProxySelector.None;
+            Settings.Default.ConnectTimeout = connectTimeout;
+            Settings.Default.ReadTimeout = readTimeout;
+            Settings.Default.ProxySelector = proxySelector;
+            Settings.Default.ProxyCredentials = proxyCredentials;
             Settings.Default.SettingChanging -= FileMonitor.CheckRootPath;
+            // The constructor and OK both save, so the restored values are saved too; otherwise
+            // the test values would come back with the next reload.
+            Settings.Default.Save();
+            WebRequest.DefaultWebProxy = defaultProxy;
         }
 
         T Find<T>(string name) where T : Control
